Someone listening to UpDown on the enhanced numeric control learns only the direction of a step. The event also fires when a PrevUpDown handler has cancelled the step, or when the value is already at its limit, and these cases look the same as each other. Each UpDown notification should say what value the step started from, what value it ended on, whether it was cancelled and whether the value moved. Number text typed but not yet committed should count as the starting value, so it is committed before PrevUpDown is raised, even if the step is then cancelled. Existing handlers must keep working, and UpDown must still fire for cancelled steps.

DownButton and UpButton each build a pair of argument objects, raise PrevUpDown if anyone listens, run the base step unless Handled was set, and then raise UpDown if anyone listens. The UpDown arguments are created at the top of the method, before anything has happened, from nothing but the direction. They therefore cannot describe the result of the step. The comment in DownButton admits the consequence: after a cancelled step the handlers see the value unchanged.

Two concrete cases show the gap. Take a control with Increment 1 and Maximum 10. If the value is 10 and the user presses up, the base step leaves it at 10, and UpDown arrives with Up true. If the value is 5 and a PrevUpDown handler sets Handled, UpDown arrives with Up true and the control still reads 5. In both cases the handler gets a direction and an unmoved number, and it has no way to tell a limit from a veto.

An ordinary step is not much better served. Going from 5 to 6, the handler can read 6 from the control, but the 5 is already gone. It could subtract the increment, but that guess fails when the step is clamped at a limit: with Increment 4, Maximum 10 and a value of 8, the control lands on 10 after moving by 2. Each consumer would have to remember the previous value itself, which is state the control is better placed to hold for the length of one step.

The obvious alternative is to stop raising UpDown when the step was cancelled. That would remove one ambiguity, but the present behaviour is deliberate enough to be documented in a comment, and some handler may rely on it to refresh after every press. CustomAppNumUpDown derives from this control, so its users would inherit such a change as well. I keep the event firing in every case and make its arguments say what happened.

So UpDownEventArgs gains OldValue, NewValue, Cancelled and Changed. Changed is simply the comparison of the two values, not a third stored fact that could disagree with them. Cancelled is separate because it answers a different question. With both, the Maximum case above gives 10, 10, not cancelled and not changed, while the vetoed case gives 5, 5, cancelled and not changed. The plain step gives 5, 6, not cancelled and changed.

Cancelled and Changed can both be true, and that is worth supporting. A PrevUpDown handler may set Handled and assign its own Value, for instance to jump from 5 to the next permitted number, 8. Under the present lines UpDown then says only that the direction was up. With the new arguments it reports 5 and 8, cancelled and changed, which is exactly right: the base step did not run, yet the number moved.

That case settles when the starting value has to be read. If I read it after PrevUpDown, a handler that assigns Value would make the old value 8 too, and the move would disappear. The read must therefore come before the pre-event. The ending value is read after the step, or after the veto, at the moment the arguments are built.

Reading Value early has one side effect I want to be clear about. In Windows Forms, the Value getter on NumericUpDown first validates text the user has typed but not committed, so it can change the value, raise ValueChanged and reformat the text. If the control holds 5 and the user types 42 and then presses up, the base step parses 42 on its own today and ends on 43, after PrevUpDown has run. In the new order 42 is committed first, PrevUpDown runs, and UpDown reports 42 to 43.

The difference shows most when that same step is cancelled. At present the typed 42 can stay pending until something else reads the value; from now on it is committed even though the step does not happen. I think that is the correct meaning of a starting value, and a PrevUpDown handler that looks at Value to decide on the veto causes the same commit already. I could read the value only when UpDown has listeners, but then whether typed text is committed would depend on who subscribes, which is harder to explain than one fixed rule.

The two button methods are mirror images apart from the direction, and adding the capture and the longer constructor call to both would invite them to drift apart. I move the sequence into one private method, PerformStep, that takes the direction and picks base.UpButton or base.DownButton. The overrides stay as they are for callers and become one-line calls. The listener checks on PrevUpDown and UpDown keep their place and their meaning.

Inside that method I copy Handled into a local right after the pre-event. The base step can raise ValueChanged, and a PrevUpDown handler could have kept its argument object and touch it later. Reading the flag once means the decision to run the base step and the Cancelled value reported afterwards can never contradict each other.

The single-argument constructor of UpDownEventArgs stays, because other code may build these arguments itself. Objects made that way report zero for both values and false for Cancelled and Changed, and I say so in its comment so nobody takes those zeros for a real reading. The Handled property on the same class also stays. The control still does not read it, and its name could be mistaken for the veto flag, which is one more reason to call the new property Cancelled and to describe it in terms of the PrevUpDown handler.

I considered giving the pre-event a predicted target value as well. That would mean working out the increment and the clamping here, and NumericUpDown can also change its increment through its acceleration settings when the base step begins, so the forecast could be wrong while a button is held down. Reporting what did happen has no such weakness, so PrevUpDownEventArgs keeps its members and only its description gains a mention of how a veto is reported. The comment at the top of the source has to mention the values too.

A test should pin down the step from 5 to 6 and back, the clamped step from 8 to 10, a press at Maximum, a press at Minimum, and a veto, checking all four properties each time. It should also cover a handler that vetoes and assigns its own value, and confirm that UpDown is raised exactly once in every case. The last one to cover is typed text with a cancelled step: after typing 42 over 5, both OldValue and NewValue should be 42.

@@ -1,8 +1,9 @@
 /*
  * Extends NumericUpDown so each up or down step is bracketed by two events: PrevUpDown before the
  * value changes and UpDown after it. A PrevUpDown handler can cancel the step by setting Handled.
- * Both argument types carry the direction as a bool, true for up. The double-click handling is
- * replaced by an empty override.
+ * Both argument types carry the direction as a bool, true for up. The UpDown arguments also carry
+ * the outcome: the values before and after the step and whether the step was cancelled. The
+ * double-click handling is replaced by an empty override.
  */
 namespace AppMainPlatform.CustomGUI.NumericUpDown;
 
@@ -11,17 +12,30 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Arguments for the event raised after a step; the Handled value set here is not read by this
-/// control.
+/// Arguments for the event raised after a step, describing how the step ended; the Handled value
+/// set here is not read by this control.
 /// </summary>
 public class UpDownEventArgs : EventArgs
 {
+    private readonly decimal oldValue;
+    private readonly decimal newValue;
+    private readonly bool cancelled;
     private readonly bool up = false;
     private bool handled = false;
 
+    /// <summary>
+    /// Carries the direction only; both values stay zero and Cancelled stays false.
+    /// </summary>
     public UpDownEventArgs(bool up)
     {
         this.up = up;
+    }
+
+    public UpDownEventArgs(bool up, decimal oldValue, decimal newValue, bool cancelled) : this(up)
+    {
+        this.oldValue = oldValue;
+        this.newValue = newValue;
+        this.cancelled = cancelled;
     }
 
     public bool Handled
@@ -31,11 +45,32 @@
     }
 
     public bool Up => up;
+
+    /// <summary>
+    /// The value before PrevUpDown was raised.
+    /// </summary>
+    public decimal OldValue => oldValue;
+
+    /// <summary>
+    /// The value once the step was finished or cancelled.
+    /// </summary>
+    public decimal NewValue => newValue;
+
+    /// <summary>
+    /// True when a PrevUpDown handler stopped the base step.
+    /// </summary>
+    public bool Cancelled => cancelled;
+
+    /// <summary>
+    /// True when the value moved. A step that is neither cancelled nor changed had no room left
+    /// or a zero increment; a cancelled one is changed if the handler assigned a value itself.
+    /// </summary>
+    public bool Changed => oldValue != newValue;
 }
 
 /// <summary>
 /// Arguments for the event raised before a step; a handler that sets Handled to true stops the base
-/// step.
+/// step, and the UpDown event that follows reports the step as cancelled.
 /// </summary>
 public class PrevUpDownEventArgs : EventArgs
 {
@@ -115,30 +150,39 @@
 
     public override void DownButton()
     {
-        var PrevE = new PrevUpDownEventArgs(false);
-        var CurE = new UpDownEventArgs(false);
-        // The pre-event is raised only when someone subscribes; otherwise Handled stays false and
-        // the base decrement runs.
-        if (PrevUpDown != null)
-            OnPrevUpDown(PrevE);
-        if (!PrevE.Handled)
-            base.DownButton();
-        // UpDown fires even when the step was cancelled, so in that case its handlers see the
-        // value unchanged.
-        if (UpDown != null)
-            OnUpDown(CurE);
+        PerformStep(false);
     }
 
     public override void UpButton()
     {
-        var PrevE = new PrevUpDownEventArgs(true);
-        var CurE = new UpDownEventArgs(true);
+        PerformStep(true);
+    }
+
+    /// <summary>
+    /// Runs one step in the given direction between the two events.
+    /// </summary>
+    private void PerformStep(bool up)
+    {
+        // Reading Value commits text that is still being typed. It is read before the pre-event
+        // because a PrevUpDown handler may assign a value of its own.
+        var oldValue = Value;
+        var PrevE = new PrevUpDownEventArgs(up);
+        // The pre-event is raised only when someone subscribes; otherwise Handled stays false and
+        // the base step runs.
         if (PrevUpDown != null)
             OnPrevUpDown(PrevE);
-        if (!PrevE.Handled)
-            base.UpButton();
+        var cancelled = PrevE.Handled;
+        if (!cancelled)
+        {
+            if (up)
+                base.UpButton();
+            else
+                base.DownButton();
+        }
+
+        // UpDown fires even when the step was cancelled; its arguments tell the handlers so.
         if (UpDown != null)
-            OnUpDown(CurE);
+            OnUpDown(new UpDownEventArgs(up, oldValue, Value, cancelled));
     }
 
     /// <summary>
